When a mashup job finishes, nothing in the output files says where a target setting got its value. The reports show only the final state, and later mapping lines silently replace what earlier ones wrote, so a wrong value means replaying the mapping file by hand.

Each successful job should also leave a CSV in the output directory listing every mapped write in order: mapping line number, source design header, source and target setting names, hex value, and the line that later replaced it, if any. Names the target part lacks are left out. One extra progress message announces the file. Existing outputs stay as they are.

The job applies the mapping file from top to bottom onto one target image, and the comment at the head of the file is explicit that later lines overwrite earlier writes to the same target setting. That rule is useful: a broad line can lay down a base and narrower lines can adjust it. The cost is that the finished image remembers nothing about how it was built.

The place where this information disappears is the call target_edut.Set(target_name, setting.Value). At that point the source name, target name and value are all known, but only the target name and value go into the image. Whatever was there before is replaced without being noted, and the line that asked for the write is not known in that method at all.

The files written at the end cannot make up for this. The settings list, the settings list with descriptions and the register list all come from a single export of the final state. They can say that a setting holds 3, but not that line 5 put it there or that line 2 had put 1 there first.

An example shows the gap. Take two source designs with headers A and B. Line 2 is ",FOO,BAR", and FOO is 1 in design B. Line 5 is "BAZ,,BAR", and BAZ is 3 in design A. Today BAR receives 1, then 3, and the reports are built from an image in which only the 3 survives. With the trace, the same job also yields the rows "2,B,FOO,BAR,0x1,5" and "5,A,BAZ,BAR,0x3,". The first says that line 5 replaced it; the empty last field of the second says that this write stood.

I want one row per write rather than one row per target setting. A table of final writers would be shorter, but it would hide exactly the case that is hardest to find by hand, where an earlier line was meant to win. Write order also follows the mapping file, so the two can be read side by side. Anyone who wants only the surviving writes can filter on the empty last column.

A warning on each overwrite is the obvious alternative, and I reject it. Because overwriting is the documented way to refine a broad line, a perfectly good job could raise a large number of warnings, and real problems would drown in them. A file that is consulted when needed, plus one progress message with the totals, gives the same facts without the noise.

The line number and the source header have to reach the point of the write. I could pass both through every call of SetMashupRegister, but they are the same for all writes of one mapping line, and a broad line makes many writes. Instead the trace object is told once per line, right where the source column is chosen and source_header is set. Every write recorded after that belongs to that line until the next one announces itself. That keeps the moving state inside one small class and leaves the signature of SetMashupRegister alone.

If a second source column is also filled, the loop stops with an error before it announces anything for that column. The line has then been announced under its first column, but since no writes follow for a line in error, no row can carry a misleading header. The next usable line simply announces itself in turn.

Recording sits directly after Set, so a Set that throws leaves no row behind. It is also conditional on Target_Reg_Map.Has_Setting(target_name). A line that copies a whole source design may carry names the target part does not have, and a row for such a name would claim an effect on the target that cannot exist. Whether Set ignores those names or treats them some other way does not matter to the trace, and the condition does not alter what is passed to Set.

Overwrites are matched on the target name as written, with exact case. If the register map knows one setting under two names, which is probably possible through aliases, two lines using different names give two rows that both look final. I accept that limit, because both rows still appear with their line numbers and in the right order. Equal values still count as an overwrite, since the question is who wrote last, not whether the number moved. The overwritten total needs no counter of its own: every distinct target name has exactly one surviving entry, so it is the number of entries minus the number of names.

The file format needs a little care. Header text comes from the user's own mapping file, so a header such as "Board A, rev 2" has to be quoted or it would shift every later column. The helper quotes a field only if it contains a comma, a quote or a line break, and it doubles any quotes inside. Values are written as hex with a 0x prefix. A write nobody replaced has no line number to print, and a null int? turns into an empty string, which is exactly the blank field I want.

The trace is created afresh beside the error list in Run, so running the same object twice does not mix two jobs. It is saved last, after the register list. A job that fails on mapping errors throws before it gets that far and therefore leaves no trace file, and a trace file that cannot be opened, for instance because a spreadsheet holds it, does not cost the user the other outputs. In that case Run does throw after those outputs are on disk, as a failure in any of the other saves would.

The mashup window subscribes to Message, calls Run and unsubscribes, and it tests for MessageType.Error. The announcement uses MessageType.Misc, so it arrives as one more progress step and not as an error. The constructor, the options and the event keep their shape, so that code compiles as it is. The comments that describe the outputs need to mention the trace, and the one saying that the export feeds all the report files below must be narrowed to the three it really feeds.

A test should pin the two-line example above with its exact rows, and check that the message reports 2 writes and 1 overwritten. It should also cover a header containing a comma, a copied name the target lacks giving no row, a second Run on the same object starting from an empty trace, and a job with a mapping error leaving no trace file. For a clean job, the other output files should match what the same job gives today.

@@ -1,6 +1,7 @@
 /*
  * Builds an EasyDUT register image for one target part from several restored source designs, then
- * writes a PTE utility file and three settings/register report files. Run checks the options,
+ * writes a PTE utility file, three settings/register report files and a trace file that tells which
+ * mapping line wrote which target setting. Run checks the options,
  * exports the settings of each source design, loads the baseline of a fresh target design into the
  * EasyDUT, and then applies each line of a CSV mapping file in order, so later lines overwrite
  * earlier writes to the same target setting. SetMashupRegister does every single copy. Progress
@@ -41,6 +42,10 @@
     /// <para/>
     /// Also output the settings list, the settings list with descriptions and
     /// the register list.
+    /// <para/>
+    /// Finally output a trace of all mapped writes, in the order they were
+    /// made, so that each target value can be followed back to its mapping
+    /// line and source design.
     /// 
     /// </summary>
     public class Si538xDesignToDUTMashup
@@ -127,8 +132,123 @@
         }
         #endregion
 
+        #region "Private Type Definitions"
+
+        /// <summary>
+        /// One value written to a target setting by a mapping line.
+        /// </summary>
+        private class TraceEntry
+        {
+            public int Line_No;
+            public String Source_Header;
+            public String Source_Name;
+            public String Target_Name;
+            public Object Value;
+            /// <summary>
+            /// Null as long as no later write has used the same target name.
+            /// </summary>
+            public int? Overwritten_By_Line;
+        }
+
+        /// <summary>
+        /// Records the mapped writes of one job in the order they are made. Begin_Line names the
+        /// mapping line that all following Add calls belong to.
+        /// </summary>
+        private class MappingTrace
+        {
+            private readonly List<TraceEntry> entries = new List<TraceEntry>();
+            // The latest entry of each target name, which is the one whose value stands.
+            private readonly Dictionary<String, TraceEntry> last_entries =
+                new Dictionary<String, TraceEntry>();
+
+            private int line_no;
+            private String source_header;
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            /// <summary>
+            /// Every target name has exactly one entry that stands; all others were overwritten.
+            /// </summary>
+            public int Overwritten_Count
+            {
+                get { return entries.Count - last_entries.Count; }
+            }
+
+            public void Begin_Line(int line_no, String source_header)
+            {
+                this.line_no = line_no;
+                this.source_header = source_header;
+            }
+
+            public void Add(String source_name, String target_name, Object value)
+            {
+                TraceEntry earlier;
+
+                if (last_entries.TryGetValue(target_name, out earlier))
+                    earlier.Overwritten_By_Line = line_no;
+
+                TraceEntry entry = new TraceEntry()
+                {
+                    Line_No = line_no,
+                    Source_Header = source_header,
+                    Source_Name = source_name,
+                    Target_Name = target_name,
+                    Value = value
+                };
+
+                entries.Add(entry);
+                last_entries[target_name] = entry;
+            }
+
+            public void Save(String outfile)
+            {
+                using (StreamWriter writer = new StreamWriter(outfile))
+                {
+                    writer.WriteLine(
+                        "Mapping Line,Source Design,Source Setting,Target Setting,Value,Overwritten By Line");
+
+                    foreach (TraceEntry entry in entries)
+                    {
+                        // The last field is empty for a write that was not overwritten.
+                        String[] fields = new String[]
+                        {
+                            entry.Line_No.ToString()
+                            ,   Csv_Field(entry.Source_Header)
+                            ,   Csv_Field(entry.Source_Name)
+                            ,   Csv_Field(entry.Target_Name)
+                            ,   String.Format("0x{0:X}", entry.Value)
+                            ,   entry.Overwritten_By_Line.ToString()
+                        };
+
+                        writer.WriteLine(String.Join(",", fields));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Quotes a field only when needed. E.g. the header text Board A, rev 2 is written as
+            /// "Board A, rev 2".
+            /// </summary>
+            private static String Csv_Field(String text)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return "";
+
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                    return text;
+
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+        }
+        #endregion
+
         #region "Private Fields"
         private Options opts;
+        // Replaced at the start of each pass over the mapping file.
+        private MappingTrace trace;
         #endregion
 
         #region "Constructors"
@@ -259,6 +379,9 @@
             // Per-line errors are gathered here and reported together after the whole file is
             // read.
             StringList errors = new StringList();
+
+            // A fresh trace, so a second Run does not report the writes of the first.
+            trace = new MappingTrace();
 
 
             using (LineReader mapping_reader = new LineReader(
@@ -330,6 +453,9 @@
 
                             src_settings = source_design_settings[j];
                             source_header = all_headers[j];
+
+                            // All writes made for this line are traced under its number and header.
+                            trace.Begin_Line(line_no, source_header);
                         }
 
                         // Once error_str is set, no further checks or writes happen for this line.
@@ -580,7 +706,8 @@
 
 
             // A single export of the final EasyDUT state, taken against the target design, feeds
-            // all three report files below.
+            // the three settings/register files below. The trace file is written from the recorded
+            // writes instead.
             DUTRegistersAndSettingsExport x_rs = edut.Customer_Export(target_design);
             
             String outfile;
@@ -610,6 +737,17 @@
             OnMessage(MessageType.Misc,
                 @"Wrote register list file to '{0}'.",
                 outfile);
+
+            outfile = Output_Path(@"_MappingTrace.csv");
+
+            // Written last, so a problem with this file does not cost the user the others.
+            trace.Save(outfile);
+
+            OnMessage(MessageType.Misc,
+                @"Wrote mapping trace file to '{0}' ({1} writes, {2} overwritten by a later write).",
+                outfile,
+                trace.Count,
+                trace.Overwritten_Count);
                 
         }
 
@@ -636,6 +774,11 @@
             }
             target_edut.Set(target_name, setting.Value);
 
+            // Copying a whole source design can bring names the target part does not have; no
+            // target value can come from them, so they are left out of the trace.
+            if (Target_Reg_Map.Has_Setting(target_name))
+                trace.Add(source_name, target_name, setting.Value);
+
             if (source_name == target_name)
             {
                 // The value is shown twice: as hex through {1:X} and in its default form through
